A line selection can only be built from line objects. Code that already holds several selections on one sheet item cannot join them, take one out of another, or ask whether one covers another without going back to the model. Line tools need this to extend and reduce a selection.

Joining should keep each line once, in the order first met, and refuse selections from different sheet items. Taking lines out should keep the remaining order, ignore lines of another sheet item, and refuse an empty result. Existing selections must stay unchanged, and present callers and serialized selections must keep working.

A LineItemSelection holds numbers rather than objects: the constructor turns every LineItem into its index within its owner, and stores those indexes next to a node ID and a worklist index. That is enough to say which lines are meant. The only way in, however, is a list of LineItem objects, because the single constructor takes IList<LineItem> and a SheetItemNode. Nothing accepts indexes that are already known, so two existing selections cannot produce a third one directly.

The need is easy to picture from how selections come about. PlotTrackingTool creates a selection for a single line and adds it to a collection, while SheetCommands builds one from a group of lines for deletion. Once such selections exist, extending or reducing one means calling GetLines against a model, working on the resulting objects, and handing them back to the factory. That is a round trip to recover numbers the selection already has.

The round trip also has a trap. Take one selection with indexes 0 and 2, and another with 2 and 5, both on worklist index 0 and node 7. Joining the two GetLines results and passing them on gives the constructor four objects, and its ConvertAll maps them one for one, so the stored indexes are 0, 2, 2, 5. Line 2 is now there twice, and any action that walks the lines touches it twice.

With the new operation, the same two selections give 0, 2, 5. I walk the stored indexes of the selections in the order given and let a HashSet decide whether an index has been met before. I prefer that to a bare Distinct, whose documentation does not promise an order, whereas the comment above the return in GetLines says that the returned lines match the order given at creation. The combined selection should honour that as well.

To make this possible I split construction in two. The existing private constructor keeps its parameters and its job of turning lines into indexes, but passes the result on to a second private constructor that takes the node ID and a List<int>. Only the second one assigns the fields. The existing factory therefore still calls what it calls today and gets the same indexes, and the comment about stale positions stays next to the conversion it describes.

One detail of the chaining is evaluation order: the indexes and node.ID are now read before the base constructor runs, where today they are read after it. For valid arguments this makes no difference to the selection that comes out. It could only matter if BaseSelection did something with the presenter that the index lookup depends on, which is very probably not the case.

Indexes only mean something together with their sheet item. Index 2 on node 7 and index 2 on node 8 are different lines. So every operation first has to ask whether both selections share the worklist index and the node ID. IsSameSelection already makes that comparison inline, along with a null check, and I move both into one private helper. The count comparison stays in IsSameSelection, so a null, a foreign item or a different number of lines still leads to false there.

When selections from different items are combined, I refuse with the InvalidSelection text, wrapped in an InvalidOperationException. A selection has room for exactly one node ID, so there is no honest result to return. Silently dropping the foreign selections would be worse, because the caller would act on fewer lines than it asked for. An empty list of selections gets the EmptySelection text for the same reason: there is no item to build on.

Taking lines out is different, since lines of another item simply are not in this selection. Removing index 2 of node 8 from 0, 2, 5 on node 7 therefore leaves 0, 2, 5, and only when the items match are the indexes filtered. Removing index 2 of node 7 leaves 0, 5. FindAll keeps the stored order, so the remaining lines come back in the sequence they had before.

If nothing remains, I throw with the EmptySelection text instead of returning null or an empty object. An empty LineItemSelection would surprise actions that expect at least one line, and a null would move the failure to some later place. A caller that toggles lines can avoid the exception by first asking whether the selection to remove covers this one. That question is what ContainsSelection answers, and it is also what a tool needs to decide between adding and removing.

ContainsSelection looks at the indexes without regard to order. With 0, 2, 5 on one side and 5, 0 on the other, the first contains the second but not the reverse. Two selections of the same lines in different order contain each other, although IsSameSelection probably still compares position by position. I leave that comparison alone, because several actions rely on it to recognise a repeat of themselves, and widening it would alter when that happens.

I considered changing a selection in place, for example by adding indexes to its list. That would be shorter, but actions and tools hold on to selections, and an action whose lines change after it has been created would probably undo the wrong thing. Returning a new object avoids that, and the class summary now says so. The presenter is passed in explicitly, as in the present factories, so the caller decides which view the new selection belongs to.

The class is marked Serializable, so I add no field. Combined and reduced selections are stored in the same shape as any other, and selections written earlier can still be read. Staleness remains a limit: the indexes are positions at creation time, and combining a selection taken before a line insertion with one taken after it mixes two numberings. The index values alone cannot reveal this, so I state it as a condition in the parameter comment.

Tests should pin down that 0, 2 joined with 2, 5 has a Count of 3 and resolves in the order 0, 2, 5, and that both sources keep their Count of 2. They should cover the refusal for different nodes and for different worklist indexes, the untouched result when removing lines of another item, and the exception when everything is removed. A final group should check that IsSameSelection still returns false for null and for another node, and true for two selections built from the same lines.

@@ -10,7 +10,8 @@
 namespace SELRODEX.Kaluza.UI.Sheet
 {
     /// <summary>
-    /// Represents a selection that contains LineItems
+    /// Represents a selection that contains LineItems. The lines of a selection stay as they were
+    /// at creation; combining selections or taking lines out of one gives a new selection.
     /// </summary>
     [Serializable]
     public class LineItemSelection : BaseSelection, IProtocolSelection
@@ -32,13 +33,24 @@
         /// <param name="node">The SheetItemNode owner</param>
         /// <param name="presenter">The IPresenter to use for selection</param>
         /// <param name="lineItems">The LineItems in this selection.</param>
-        private LineItemSelection(int worklistIndex, SheetItemNode node, IPresenter presenter, IList<LineItem> lineItems) : base(presenter)
-        {
+        private LineItemSelection(int worklistIndex, SheetItemNode node, IPresenter presenter, IList<LineItem> lineItems)
             // Each index is the line's position in its own owner at creation time; if lines are
             // inserted or removed afterwards the stored indexes point at different lines.
-            this._LineIndexes = lineItems.ConvertAll(a => a.Owner.IndexOf(a));
-
-            this._NodeIdentifier = node.ID;
+            : this(worklistIndex, node.ID, presenter, lineItems.ConvertAll(a => a.Owner.IndexOf(a)))
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the LineItemSelection class from known line indexes
+        /// </summary>
+        /// <param name="worklistIndex">The worklist index of the owners protocol</param>
+        /// <param name="nodeIdentifier">The ID of the SheetItemNode owner</param>
+        /// <param name="presenter">The IPresenter to use for selection</param>
+        /// <param name="lineIndexes">The indexes of the lines in their owner</param>
+        private LineItemSelection(int worklistIndex, int nodeIdentifier, IPresenter presenter, List<int> lineIndexes) : base(presenter)
+        {
+            this._LineIndexes = lineIndexes;
+            this._NodeIdentifier = nodeIdentifier;
             this.WorklistIndex = worklistIndex;
         }
 
@@ -90,6 +102,37 @@
         }
 
         /// <summary>
+        /// Creates a LineItemSelection with the lines of all the specified selections
+        /// </summary>
+        /// <param name="selections">The selections to combine. They must belong to one sheet item
+        /// and be taken while that item had the same lines.</param>
+        /// <param name="presenter">The presenter that will use this selection</param>
+        /// <returns>A selection with every line once, in the order first met</returns>
+        public static LineItemSelection CombineSelections(IList<LineItemSelection> selections, IPresenter presenter)
+        {
+            if (selections == null)
+            {
+                throw new ArgumentNullException("selections");
+            }
+
+            if (selections.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.Sheet_Exception_EmptySelection);
+            }
+
+            LineItemSelection first = selections[0];
+
+            if (!selections.All(a => a.IsOnSameItem(first)))
+            {
+                throw new InvalidOperationException(Resources.Sheet_Exception_InvalidSelection);
+            }
+
+            HashSet<int> seen = new HashSet<int>();
+            List<int> lineIndexes = selections.SelectMany(a => a._LineIndexes).Where(a => seen.Add(a)).ToList();
+            return new LineItemSelection(first.WorklistIndex, first._NodeIdentifier, presenter, lineIndexes);
+        }
+
+        /// <summary>
         /// Gets teh number of lineItems in this selection
         /// </summary>
         public int Count
@@ -130,6 +173,31 @@
             return this._LineIndexes.ConvertAll(a => item.Lines[a]);
         }
 
+        /// <summary>
+        /// Creates a selection with the lines of this selection that are not in another one
+        /// </summary>
+        /// <param name="otherSelection">The selection whose lines are left out</param>
+        /// <param name="presenter">The presenter that will use the new selection</param>
+        /// <returns>The remaining lines, in the order of this selection</returns>
+        public LineItemSelection Without(LineItemSelection otherSelection, IPresenter presenter)
+        {
+            if (otherSelection == null)
+            {
+                throw new ArgumentNullException("otherSelection");
+            }
+
+            // Equal indexes on another sheet item are different lines, so they take nothing out.
+            bool sameItem = this.IsOnSameItem(otherSelection);
+            List<int> lineIndexes = this._LineIndexes.FindAll(a => !sameItem || !otherSelection._LineIndexes.Contains(a));
+
+            if (lineIndexes.Count == 0)
+            {
+                throw new InvalidOperationException(Resources.Sheet_Exception_EmptySelection);
+            }
+
+            return new LineItemSelection(this.WorklistIndex, this._NodeIdentifier, presenter, lineIndexes);
+        }
+
         public IEnumerable<Protocol> GetAssociatedProtocols(IModel model)
         {
             if (model == null)
@@ -145,6 +213,22 @@
             }
 
             return new List<Protocol>() { analysis.Worklist[this.WorklistIndex].Protocol };
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether all lines of another selection are in this one, in any order
+        /// </summary>
+        /// <param name="otherSelection">The selection to look for</param>
+        /// <returns>A value indicating whether this selection covers the other selection</returns>
+        public bool ContainsSelection(LineItemSelection otherSelection)
+        {
+            return this.IsOnSameItem(otherSelection) && otherSelection._LineIndexes.All(a => this._LineIndexes.Contains(a));
+        }
+
+        // Line indexes of two selections can only be compared when both have the same sheet item.
+        private bool IsOnSameItem(LineItemSelection other)
+        {
+            return other != null && this.WorklistIndex == other.WorklistIndex && this._NodeIdentifier == other._NodeIdentifier;
         }
 
         /// <summary>
@@ -162,12 +246,7 @@
         public override bool IsSameSelection(ISelection otherSelection)
         {
             LineItemSelection other = otherSelection as LineItemSelection;
-            if (other == null)
-            {
-                return false;
-            }
-
-            if (this.WorklistIndex != other.WorklistIndex || this._NodeIdentifier != other._NodeIdentifier || this._LineIndexes.Count != other._LineIndexes.Count)
+            if (!this.IsOnSameItem(other) || this._LineIndexes.Count != other._LineIndexes.Count)
             {
                 return false;
             }
